The detrended price oscillator wrapper is hard to read for how little it does. It spells out the fully qualified name of its implementation type four times, and that type has the same simple name as the wrapper, so the two are easy to confuse. It also imports one namespace twice, runs a switch with a single case, and spreads one-statement accessors over many lines. Please cut the repetition so the file reads as the thin forwarding layer it is. Behaviour, public and internal members, and change notifications must stay exactly as they are.

This class is a forwarding layer. It builds or accepts an implementation object, hands it to the base, reads and writes Period through it, and raises Period notifications again. Each of those jobs takes one statement, yet the code around them is mostly ceremony. Nothing here gives a wrong result. The problem is that a reader has to work through repeated text to confirm that nothing unusual is going on.

The largest source of noise is the implementation type's name. The wrapper and the type it wraps are both called DetrendedPriceOscillatorIndicator and differ only in their namespace, so the code writes Infragistics.Controls.Charts.Implementation.DetrendedPriceOscillatorIndicator in full in the public constructor's initializer, the internal constructor's parameter, the type of the Implementation property and the cast inside its getter. In the internal constructor the same simple name appears twice on one line with two meanings, and only the long prefix tells them apart.

Shortening those uses to the simple name would be wrong. Although Infragistics.Controls.Charts.Implementation is imported, the simple name inside the class refers to the wrapper itself. The initializer would then try to create the wrapper, and the cast would target the wrapper type. The prefix carries meaning, so the remedy has to be a distinct name and not merely a shorter one.

A using alias fits that need. I call it DetrendedPriceOscillatorImplementation, which says which side of the pair it means, and I put it at the end of the imports with a short comment explaining why it exists. The fully qualified name then stands in one place. An alias introduces no new type: the property and the constructor parameter keep the very same type as before. I write the target with the global:: prefix, as several of the existing imports do, so that its meaning does not depend on name lookup.

I also consider a partly qualified name such as Implementation.DetrendedPriceOscillatorIndicator. It is shorter, but the class has a property called Implementation, so the reader would have to decide whether the word means the property or the namespace. It would also leave the repeated simple name in place. The alias avoids both problems.

The imports contain a plain repetition as well. The line for Infragistics.Controls.Charts appears once just before System.Windows and again after Infragistics.Portable.Controls, and the compiler warns about a duplicate using directive. Neither line is needed, because the wrapper itself lives in Infragistics.Controls.Charts and types of the enclosing namespace are in scope without an import. I drop both. The other imports stay: whether each one earns its place is a separate question, and this work is only about repetition.

The notification handler calls the base first and then switches on propertyName with a single case, "Period". A switch suggests a table of names, but there is only one, so an if statement says the same thing directly. For "Period", the present code matches the case and calls OnPropertyChanged with "Period"; the new condition is true and makes the same call. For another name, say "Foo", no case matches today and the method ends after the base call; the condition is false and the result is the same. A null name matches no case now and compares unequal to "Period" afterwards, so that edge holds too. Both forms compare strings by exact value, so "period" in lower case is still not raised here.

The accessors follow the same reasoning. The Period getter and setter each hold one statement inside several lines of braces, and so does the Implementation getter. Putting each on one line makes the forwarding visible at a glance. I keep ordinary accessor bodies and do not use expression-bodied members, because I would have to check which language version the project allows. Setting Period to 20 still assigns 20 to the implementation's Period, and reading it still returns whatever the implementation reports; no value is stored or checked in between.

I leave the cast alone in substance. It is still evaluated on every read of Implementation and still throws InvalidCastException if the base field holds another implementation type. The comment that says so remains true, and I move it to sit directly above the getter. Swapping the cast for an as expression would turn that clear failure into a later null reference, which would be a behaviour change and not a simplification.

Callers need no adjustment. The external object registration looks up the implementation type with typeof, casts an object to it and passes it to the internal constructor. Since the alias stands for that same type, the call still binds to the same constructor with the same argument. The names of the members and the constructor's parameter name, impl, do not change either.

Because the aim is unchanged behaviour, any test should pin what already holds. A useful one creates the wrapper, sets Period to 20 and reads it back from both the wrapper and its Implementation. Another calls OnImplementation_PropertyChanged with "Period" and with an unrelated name, and checks that this class raises its own notification only for the first. A third passes an existing implementation to the internal constructor and checks that Implementation returns the same instance. All three should hold equally before and after, which is the point of the exercise.

@@ -16,7 +16,6 @@
 	using global::Infragistics.Core;
 	using global::Infragistics.Portable.Runtime;
 	using Infragistics.Controls.Charts.Implementation;
-	using Infragistics.Controls.Charts;
 	using System.Windows;
 	using Infragistics.Core.Framework;
 	using Infragistics.Core.Charts;
@@ -25,7 +24,10 @@
 	using Infragistics.Core.Layouts;
 	using Infragistics.Core.Media;
 	using Infragistics.Portable.Controls;
-	using Infragistics.Controls.Charts;
+	// The implementation type has the same simple name as the public class below, so it gets
+	// a name of its own here.
+	using DetrendedPriceOscillatorImplementation =
+		global::Infragistics.Controls.Charts.Implementation.DetrendedPriceOscillatorIndicator;
 	
 	
 	
@@ -41,25 +43,22 @@
 		/// Initializes a new instance of the <see cref="DetrendedPriceOscillatorIndicator"/> class.
 		/// </summary>
 		public DetrendedPriceOscillatorIndicator()
-			: this(new Infragistics.Controls.Charts.Implementation.DetrendedPriceOscillatorIndicator())
+			: this(new DetrendedPriceOscillatorImplementation())
 		{
 		}
 		
 		
 		
-		internal DetrendedPriceOscillatorIndicator(Infragistics.Controls.Charts.Implementation.DetrendedPriceOscillatorIndicator impl)
+		internal DetrendedPriceOscillatorIndicator(DetrendedPriceOscillatorImplementation impl)
 			: base(impl)
 		{
 		}
 		
-		internal Infragistics.Controls.Charts.Implementation.DetrendedPriceOscillatorIndicator Implementation
+		internal DetrendedPriceOscillatorImplementation Implementation
 		{
-			get
-			{
-				// If the base field holds a different implementation type, this cast throws
-				// InvalidCastException.
-				return (Infragistics.Controls.Charts.Implementation.DetrendedPriceOscillatorIndicator)this._implementation;
-			}
+			// If the base field holds a different implementation type, this cast throws
+			// InvalidCastException.
+			get { return (DetrendedPriceOscillatorImplementation)this._implementation; }
 		}
 		
 		/// <summary>
@@ -69,15 +68,8 @@
 		
 		public int Period
 		{
-			get
-			{
-				return this.Implementation.Period;
-			}
-
-			set
-			{
-				this.Implementation.Period = value;
-			}
+			get { return this.Implementation.Period; }
+			set { this.Implementation.Period = value; }
 		}
 		
 		/// <summary>
@@ -88,12 +80,9 @@
 		{
 			base.OnImplementation_PropertyChanged(propertyName);
 			
-			switch (propertyName)
+			if (propertyName == "Period")
 			{
-				case "Period":
-				
 				this.OnPropertyChanged(propertyName);
-				break;
 			}
 		}
 	}
